The equipment picture puts one icon in the ornament row for every ornament a character wears, however many there are. A heavily decorated character therefore fills a small view meant to be read at a glance. Whoever sets up the view should be able to choose, in the inspector, how many ornament icons it displays at most. When some worn ornaments are left out, the view should be able to say how many, so that nobody takes the row for the full list. Views without such a limit must keep displaying every ornament.

DisplayInventory ends with a loop over inventory.Ornaments.WornOrnaments that calls ShowOrnament for each element. ShowOrnament instantiates ornamentPrefab under the container's transform every time. Nothing in that path counts anything, so the number of icons always equals the number of worn ornaments. The class describes itself as a simplified but quicker visual representation, and an unbounded row works against that purpose.

Take a character wearing seven ornaments. Today the loop creates seven icons, and the person designing the view has no setting to say that only four fit. With a maximum of four, the new loop creates four icons, counts the other three, and the text reads "+3". With exactly four worn ornaments and the same maximum, all four get their icon, nothing is counted as hidden, and the text object is switched off.

The limit belongs in the serialized fields next to ornamentPrefab and ornamentContainer, because how many icons fit depends on the layout of each view, not on the character. I considered an extra parameter on DisplayInventory, but that would push a layout decision onto the code that only knows about the inventory. The fighter info panel passes nothing but the current fighter's inventory, and that call should go on compiling and working as it does.

The default has to preserve what existing views display. Zero is a natural value for that: it means no limit, and a view saved before the setting exists gets the field initializer, which is also zero. For those views the room check is always true, seven worn ornaments still give seven icons, and the hidden count stays at zero. Zero could also be read as "display no ornaments", so the tooltip has to state the meaning plainly.

Simply stopping the loop at the limit would be shorter, but it would make the picture misleading. Four icons with nothing beside them look like a character with four ornaments. I therefore let the loop run to the end and count what it skips. Counting inside the loop also spares me from relying on a Count or Length member of WornOrnaments, whose exact type I would have to check first. The foreach with an IOrnament variable is already known to work, so I keep it as it stands.

The order of icons stays the order of enumeration: the first ornaments get the icons and the later ones are counted. Choosing the most valuable or most interesting ones would need a ranking that nothing in this loop offers, and it would go beyond a simple picture. The method's summary should mention the order, since with a limit it decides which ornaments are seen.

The count needs a text component, and I make that reference tolerant of being empty. Existing views have no such text assigned, and DisplayInventory must not fail on them. When it is assigned, its state has to be set on every call, not only when something is hidden. DisplayInventory runs again for another inventory, and a "+3" left over from the previous character would be wrong for one with two ornaments. So the same helper writes the number and activates or deactivates the text object each time. Where the text sits in the hierarchy matters too. ClearContainer runs at the start of every ornament display, and it probably destroys whatever lies under the container. A count placed there would likely vanish on the first call. I do not try to detect that in code, but the tooltip says to keep the text outside the container.

OnValidate is there with an empty body, and it is the right place to keep the setting sane. A negative maximum has no meaning, so it becomes zero. The room check treats anything at or below zero as unlimited as well, so a negative value that somehow escapes validation displays everything instead of nothing. A maximum without a text is legal but hides ornaments silently, which is exactly the misreading I want to avoid. A warning in the editor points it out without forbidding it, and passing the component as context makes the offending view easy to find.

Two comments need attention. The one in ShowOrnament says that one icon instance is created per worn ornament, which stops being true once a limit exists; it becomes per displayed ornament. The class remarks only talk about slots, so a sentence about the optional limit belongs there, because that is where someone reads what the picture can and cannot tell them.

A test should pin down the boundaries. With no limit, seven ornaments give seven icons and an inactive text. With a limit of four, three and four ornaments give three and four icons with the text inactive, five give four icons and "+1", and seven give "+3". Displaying the seven-ornament character and then one with two ornaments on the same component should leave the text inactive. A last case should run with a limit and no text assigned, expecting four icons for seven ornaments and no exception.

@@ -14,7 +14,8 @@
     /// Component of a view displaying the a simplified but quicker visual representation of a character equipment
     /// </summary>
     /// <remarks>
-    /// Some icons are used, displaying whether the character has an Item in the corresponding slot or not
+    /// Some icons are used, displaying whether the character has an Item in the corresponding slot or not.
+    /// The number of ornament icons can be limited, the worn ornaments left out are then only counted in a text
     /// </remarks>
     public class EquipmentPicture : MonoBehaviour
     {
@@ -35,11 +36,18 @@
         [Header("Ornaments")]
         [SerializeField] private ItemSimpleIcon ornamentPrefab = default;
         [SerializeField] private ContainerTransform ornamentContainer = default;
+        [Tooltip("Maximum number of ornament icons to display. 0 means no limit: every worn ornament is displayed")]
+        [SerializeField] private int maxOrnamentIcons = 0;
+        [Tooltip("Displays how many worn ornaments are left out because of the maximum. " +
+            "Keep it outside of the ornament container, which is cleared at each display")]
+        [SerializeField] private TMP_Text txtHiddenOrnaments = default;
 
 
         /// <summary>
         /// Builds a one-off snapshot of the inventory. Nothing is subscribed here, so later
         /// equipment changes need another call.
+        /// If a maximum of ornament icons is set, the first worn ornaments get an icon and the
+        /// others are only counted.
         /// </summary>
         public void DisplayInventory(CharInventory inventory)
         {
@@ -53,10 +61,20 @@
             // Removes the ornament icons from any earlier call before instantiating new ones.
             // Without this, icons would pile up.
             ornamentContainer.ClearContainer();
+            int displayedCount = 0;
+            int hiddenCount = 0;
             foreach (IOrnament ornament in inventory.Ornaments.WornOrnaments)
             {
-                ShowOrnament(ornament);
+                if (HasRoomForOrnament(displayedCount))
+                {
+                    ShowOrnament(ornament);
+                    displayedCount++;
+                }
+                else
+                    hiddenCount++;
             }
+            // Also called when nothing is hidden, so that the count of an earlier call disappears.
+            SetHiddenOrnamentCount(hiddenCount);
         }
 
         /// <summary>
@@ -84,14 +102,41 @@
 
         private void ShowOrnament(IOrnament ornament)
         {
-            // One icon instance is created per worn ornament, under the container's transform.
+            // One icon instance is created per displayed ornament, under the container's transform.
             ItemSimpleIcon instance = Instantiate(ornamentPrefab, ornamentContainer.Transform);
             instance.DisplayIcon(ornament);
         }
 
 
+        /// <summary>
+        /// Tells whether one more ornament icon fits within the maximum
+        /// </summary>
+        /// <param name="displayedCount">Number of ornament icons already displayed</param>
+        private bool HasRoomForOrnament(int displayedCount)
+        {
+            return maxOrnamentIcons <= 0 || displayedCount < maxOrnamentIcons;
+        }
+
+        /// <summary>
+        /// Displays the number of worn ornaments without an icon, or hides the text if there are none
+        /// </summary>
+        private void SetHiddenOrnamentCount(int hiddenCount)
+        {
+            // The text is optional, views without a maximum do not need it.
+            if (txtHiddenOrnaments == null)
+                return;
+
+            txtHiddenOrnaments.text = $"+{hiddenCount}";
+            txtHiddenOrnaments.gameObject.SetActive(hiddenCount > 0);
+        }
+
+
         private void OnValidate()
         {
+            maxOrnamentIcons = Mathf.Max(0, maxOrnamentIcons);
+
+            if (maxOrnamentIcons > 0 && txtHiddenOrnaments == null)
+                Debug.LogWarning("Ornament icons are limited, but no text displays how many ornaments are left out", this);
         }
     }
 }
